The recursive lookups for children by name, by prefix or by regex, and for components, always take inactive objects into account. When a hierarchy keeps a hidden template or a switched-off page ahead of the live one, the lookup returns the hidden object, and the caller cannot ask for anything else. Callers should be able to ask each of these four lookups to consider only objects that are active in the hierarchy, so an object under an inactive parent does not count either. Lookups that do not ask for this must keep returning exactly what they return today, inactive objects included.

The three child lookups all draw from Descendants, which walks the tree depth-first and by its own comment includes inactive objects. FindComponentRecursive takes a different route, calling GetComponentsInChildren with true, but it has the same policy. None of the four signatures has room for a caller to say otherwise, so the policy is fixed for everyone.

That hurts most in the lookups that stop at the first match. Take a panel with two children named Row, the first inactive and the second active, each holding a Label. FindChildRecursive with "Label" reaches the first Row's Label and returns it, although nothing on screen shows it. The caller cannot repair this afterwards by testing the result, because the live Label further along was never considered. Only FindChildsRecursive hands back enough to filter by hand.

I want a trailing optional bool, activeOnly, defaulting to false on all four public methods. Existing calls with one name, one prefix, one regex or no argument then compile as they are and take the same path as before. Separate methods with longer names would double the surface for a single condition. One small cost is that a method used as a method group could stop converting to a delegate once it has an optional parameter. That is an unlikely way to use these helpers, but the callers should be checked for it.

The meaning of active needs care. The object's own flag is not enough: in the example, the Label under the switched-off Row may well have its own flag set, yet it is not live. I use activeInHierarchy, which takes the parents into account. It also gives a clear answer when the starting transform is itself inactive: nothing below it is active in the hierarchy, so an active-only search finds nothing. Comparing only flags below the starting point would give a different answer there, and it would not match the plain reading of the request.

For the child lookups the condition belongs in Descendants, on the children before they are expanded. If a child is inactive in the hierarchy, everything below it is too, so dropping the child drops its whole branch without losing a valid match, and the walk is shorter. The order among the remaining objects is unchanged. With activeOnly true, the panel example skips the first Row, goes into the second and returns its Label. With the argument omitted, the condition lets every child through and the first Label comes back as it does now. I make the parameter required on the private Descendants, so that no lookup can forget to pass it on.

For components, the tempting shortcut is to pass the negated option to GetComponentsInChildren. I would rather not, because FindComponentRecursive also covers the transform itself, and how Unity treats an inactive starting object in that mode is a detail I do not want the result to depend on. Keeping the full search and choosing the first component whose game object is active in the hierarchy states the rule outright and applies it to the starting transform as well. It builds the same array as today, so the cost does not grow noticeably. When nothing qualifies, the result is still null.

One edge is worth knowing: a prefab asset that has not been instantiated probably reports its objects as not active in the hierarchy, so an active-only search on it would come back empty. That fits the definition, and code that inspects prefabs can stay with the default. The comments should spell out the hierarchy rule, since a reader might otherwise assume that the object's own flag decides.

Tests should pin the panel example for both settings, by name and by prefix. The regex lookup should return both Labels by default and one with activeOnly. A further case should put an object whose own flag is set under an inactive parent and expect it to be skipped. For components, the useful cases are an inactive starting object that carries the component, found by default and null with activeOnly, and an inactive child ahead of an active one.

@@ -24,31 +24,54 @@
             yield return transform.GetChild(i);
     }
 
-    /// <summary>All descendants depth-first (inactive ones too), not the transform itself.</summary>
-    private static IEnumerable<Transform> Descendants(this Transform transform)
+    /// <summary>
+    /// All descendants depth-first, not the transform itself. Inactive ones are included too,
+    /// unless activeOnly leaves out everything that is not active in the hierarchy.
+    /// </summary>
+    private static IEnumerable<Transform> Descendants(this Transform transform, bool activeOnly)
     {
-        return transform.Children().SelectMany(child => new[] { child }.Concat(child.Descendants()));
+        // Everything below an inactive object is inactive as well, so its whole branch can be skipped.
+        return transform.Children()
+            .Where(child => !activeOnly || child.gameObject.activeInHierarchy)
+            .SelectMany(child => new[] { child }.Concat(child.Descendants(activeOnly)));
     }
 
-    public static Transform FindChildRecursive(this Transform transform, string name)
+    /// <summary>
+    /// The first descendant with the given name, null if none.
+    /// With activeOnly, objects that are not active in the hierarchy are skipped.
+    /// </summary>
+    public static Transform FindChildRecursive(this Transform transform, string name, bool activeOnly = false)
     {
-        return transform.Descendants().FirstOrDefault(child => child.name == name);
+        return transform.Descendants(activeOnly).FirstOrDefault(child => child.name == name);
     }
 
-    public static Transform FindChildStartWithRecursive(this Transform transform, string prefix)
+    /// <summary>
+    /// The first descendant whose name starts with the prefix, null if none.
+    /// With activeOnly, objects that are not active in the hierarchy are skipped.
+    /// </summary>
+    public static Transform FindChildStartWithRecursive(this Transform transform, string prefix, bool activeOnly = false)
     {
-        return transform.Descendants().FirstOrDefault(child => child.name.StartsWith(prefix, StringComparison.Ordinal));
+        return transform.Descendants(activeOnly)
+            .FirstOrDefault(child => child.name.StartsWith(prefix, StringComparison.Ordinal));
     }
 
-    public static Transform[] FindChildsRecursive(this Transform transform, Regex regex)
+    /// <summary>
+    /// All descendants whose name matches the regex, empty if none.
+    /// With activeOnly, objects that are not active in the hierarchy are skipped.
+    /// </summary>
+    public static Transform[] FindChildsRecursive(this Transform transform, Regex regex, bool activeOnly = false)
     {
-        return transform.Descendants().Where(child => regex.IsMatch(child.name)).ToArray();
+        return transform.Descendants(activeOnly).Where(child => regex.IsMatch(child.name)).ToArray();
     }
 
-    /// <summary>The first T on the transform itself or a descendant, null if none.</summary>
-    public static T FindComponentRecursive<T>(this Transform transform) where T : Component
+    /// <summary>
+    /// The first T on the transform itself or a descendant, null if none.
+    /// With activeOnly, objects that are not active in the hierarchy are skipped, the transform itself included.
+    /// </summary>
+    public static T FindComponentRecursive<T>(this Transform transform, bool activeOnly = false) where T : Component
     {
-        return transform.GetComponentsInChildren<T>(true).FirstOrDefault();
+        return transform.GetComponentsInChildren<T>(true)
+            .FirstOrDefault(component => !activeOnly || component.gameObject.activeInHierarchy);
     }
 
     public static Vector3 ZeroZ(this Vector3 vector)
